Stopping the device list manager kills the running port check wherever it happens to be, even while the device list is being updated or saved. A refresh requested just as a check finishes can also be forgotten, so a newly attached device goes unnoticed until the next event. Stopping should let the running check finish its current step and keep what it has updated, without announcing anything more. It may wait a short, bounded time before resorting to force. No refresh request should be lost, but a check that gives up after repeated port resets must still not trigger another one by itself.

The check runs on its own thread, and today there is only one way to end it early: stopCheckDeviceList calls Abort on it and then Join. Abort throws at whatever instruction the thread has reached. That is harmless while it sleeps for its 500 ms, but the same thread also calls SaveDeviceList and UpdateDeviceList, and nothing keeps an abort out of those calls. The list can be left half updated, or updated but never saved.

The second weakness is the handover between one check and the next. startCheckDeviceList starts a thread only if none exists or its ThreadState is Stopped; otherwise it sets restart_CheckDeviceList and trusts the running thread to read it. The running thread reads that flag once near its end and then returns. Between that read and the moment the state becomes Stopped, a request lands in the flag and nobody looks at it.

A concrete case makes this plain. A check finds no port change, raises DeviceListChanged, tests the flag, finds false and starts to return. At that moment a device is plugged in. The state is still Running, so the flag becomes true and no thread is created. The old thread ends, and the new device stays invisible until some later notification arrives. When one does, the stale flag also costs a superfluous second check.

I want the decision that a check is running and the decision to start another to be made under one lock. A flag of our own, checkThreadActive, is set when a thread is started and cleared only in finishCheckThread, which runs in a finally block. Under the same lock finishCheckThread looks at restart_CheckDeviceList and starts the successor. In the case above, the request arrives either before that lock is taken, and is then served by a successor, or after it, and then finds no active thread and starts one itself.

For stopping I use a ManualResetEvent instead of a plain flag, because the check also has to be woken from its waiting time. The settle wait becomes a WaitOne of 500 ms on that event. If Stop comes 200 ms into the wait, today the sleep is torn apart by an abort; with the event, WaitOne returns true at that point, the method returns and the finally block runs. Without a stop it returns false after the full 500 ms and the enumeration proceeds as before.

After the wait, the check looks at the event only between steps. A stop during UpdateDeviceList lets that call return; the loop then ends, the list is saved, and DeviceListChanged is skipped. Skipping matters, because a handler probably marshals to the thread that is calling Stop, and raising the event at that moment would make both wait for each other. The announcement is also lost today when the abort hits before it, and Start forces a refresh anyway.

A stop can also arrive while ports are being enumerated for a retry after a COM reset. In that case the enumeration may be cut short, so its result must not reach RefreshRequired or UpdateDeviceList; otherwise devices would look removed. updateDevices therefore tests the event straight after enumPorts, and saves if an earlier attempt has already updated the list. On the first attempt nothing has been changed yet, so it simply returns.

Enumeration deserves its own exit because it opens every USBIO port in turn as a test. With several devices, that alone could use up the waiting time. I move the body into a private overload that takes the stop event and breaks out between ports. ENUM_PORTS keeps its signature and passes null, so cDevice, which calls ENUM_PORTS(null), still gets the complete enumeration.

A purely cooperative stop would be cleaner, but I do not trust it here. Event handlers run on the check thread, and one may already be blocked on the thread that calls Stop when the stop is requested. An unbounded Join would then hang the application, whereas today the abort breaks the tie. So Stop waits 2000 ms and falls back to Abort and Join after that. The ThreadAbortException handler stays for this reason. The price is that a caller can be held up for those two seconds in the worst case.

The Join has to happen outside createCheckDeviceListThreadLock, because the ending thread needs that lock in finishCheckThread; keeping it would turn every stop into a timeout. There is also the handler that calls Stop from the check thread itself. Joining its own thread would never succeed, so in that case the method only signals and returns, and the check ends at its next test. Today the abort simply unwinds the handler.

Releasing the lock raises the question of a Start that arrives while a stop is still in progress. stopCheckDeviceList clears the restart flag as it signals, so any request found afterwards is newer than the stop. It must not revive the old thread, which Stop is waiting for. finishCheckThread starts a fresh thread for it, and startCheckThread resets the event only at that point, once the stopped check is through. The stopping caller joins the old thread through a local reference and is not affected.

The three COM_RESET_PERFORMED attempts need care. After the third, tryCount is 3 and the present condition tryCount < 3 prevents a restart. I take that to be deliberate, since a port reset probably produces device notifications of its own and could feed an endless cycle. updateDevices reports this case by returning false and the pending request is dropped, unless a stop is pending, when the flag can only hold a newer request. Today the flag is left set and merely doubles the next check. A forced refresh is not forgotten, because devicesForceRefresh stays true for the next one.

Bootloaders get the same treatment. A newly found one that has not been announced because of a stop is not put into the new list either, so the next scan still reports it. Those already announced are remembered, which avoids reporting them twice. An abort in the middle of that loop leaves the old list in place and repeats the earlier announcements.

I considered one long-lived worker waiting for requests, but the test support reads the private field checkDeviceListThread as a Thread, probably in order to wait for a scan to end, and a worker that never ends would break that. One thread per check keeps the field and its meaning. Tests should pin down four things: a Stop during the settle wait returns well under 500 ms and raises no event; a Stop during an update leaves a saved list and no DeviceListChanged; a request made while DeviceListChanged is being raised leads to exactly one further check; and three resets in a row leave no successor running.

@@ -27,7 +27,12 @@
 		private cPNPEventHandler pnpEventHandler;
 		private bool enabled = true;
 		//threads
-		bool restart_CheckDeviceList;
+		const int PORT_SETTLE_TIME = 500;	//ms, time for the ports of an attached device to appear
+		const int STOP_TIMEOUT = 2000;		//ms, time for the running check to end before it is aborted
+		const int MAX_TRY_COUNT = 3;		//attempts to update the list when COM reset is performed
+		bool restart_CheckDeviceList;		//check requested while another one is running
+		bool checkThreadActive;				//true from the thread start until finishCheckThread
+		ManualResetEvent stopCheckEvent = new ManualResetEvent(false);//set when the running check should end
 		Thread checkDeviceListThread;
 		object createCheckDeviceListThreadLock = new object();//used for lock of checkDeviceList start and restart
 		//lock
@@ -112,7 +117,10 @@
 					return;
 				}
 				// Gives the ports of a just-attached device time to appear before enumeration.
-				Thread.Sleep(500);	//wait some time to detect all comports
+				if (stopCheckEvent.WaitOne(PORT_SETTLE_TIME, false))	//wait some time to detect all comports
+				{
+					return;
+				}
 				iSolriTorPortInfo[] bootloaders = enumBootloaders();
 				cBootloaderList newBootloaderList = new cBootloaderList();
 				//
@@ -123,80 +131,97 @@
 					// ones are forgotten.
 					if(!existInBootloaderList(bootloader))
 					{
+						if (isStopRequested())
+						{
+							// Neither reported nor remembered, so the next scan reports it.
+							continue;
+						}
 						onBootloaderConnected(bootloader);
 					}
 					newBootloaderList.Add(bootloader);
 				}
 				bootloaderList = newBootloaderList;
 				//
-				int tryCount = 0;
-				bool newDeviceConnected;
-				do
-				{
-					iSolriTorPortInfo[] deviceInfos = enumPorts();
-					// Without a port change or a forced refresh the event is still raised with no
-					// new device, and nothing is saved or updated.
-					if (!deviceList.RefreshRequired(deviceInfos) && !devicesForceRefresh)
+				if (!isStopRequested() && !updateDevices())
+				{
+					dropCheckRequest();
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				Thread.ResetAbort();
+			}
+			finally
+			{
+				finishCheckThread();
+			}
+		}
+
+		/// <summary>
+		/// Comparison of connected ports with the device list and update of the list if required.
+		/// </summary>
+		/// <returns>False if all attempts ended with COM reset, otherwise true.</returns>
+		private bool updateDevices()
+		{
+			int tryCount = 0;
+			bool newDeviceConnected;
+			do
+			{
+				iSolriTorPortInfo[] deviceInfos = enumPorts();
+				if (isStopRequested())
+				{
+					// The enumeration can be incomplete now, so it must not get to the list. An
+					// update made by a previous attempt is still saved.
+					if (tryCount > 0)
 					{
-						onDeviceListChanged(deviceList, false);
-						if (restart_CheckDeviceList)
-						{
-							lock (createCheckDeviceListThreadLock)
-							{
-								restart_CheckDeviceList = false;
-								checkDeviceListThread = new Thread(checkDeviceListMain);
-								checkDeviceListThread.Start();
-							}
-						}
-						return;
+						deviceList.SaveDeviceList();
 					}
-					System.Diagnostics.Trace.WriteLine("device list changed");
-					// The force flag is cleared before the update so only one pass is forced per
-					// request.
-					devicesForceRefresh = false;
-					//device list changed - save changes in db
-					deviceList.SaveDeviceList();
-					//refresh list
-					cDeviceList.eUpdateDeviceListResult updateResult = deviceList.UpdateDeviceList(deviceInfos, out newDeviceConnected);
-					// A COM_RESET_PERFORMED result retries with a fresh enumeration, up to 3 attempts
-					// in total.
-					if (updateResult != cDeviceList.eUpdateDeviceListResult.COM_RESET_PERFORMED)
-					{
-						break;
-					}
-					tryCount++;
-				} while (tryCount < 3);
+					return true;
+				}
+				// Without a port change or a forced refresh the event is still raised with no
+				// new device, and nothing is saved or updated.
+				if (!deviceList.RefreshRequired(deviceInfos) && !devicesForceRefresh)
+				{
+					onDeviceListChanged(deviceList, false);
+					return true;
+				}
+				System.Diagnostics.Trace.WriteLine("device list changed");
+				// The force flag is cleared before the update so only one pass is forced per
+				// request.
+				devicesForceRefresh = false;
+				//device list changed - save changes in db
 				deviceList.SaveDeviceList();
+				//refresh list
+				cDeviceList.eUpdateDeviceListResult updateResult = deviceList.UpdateDeviceList(deviceInfos, out newDeviceConnected);
+				// A COM_RESET_PERFORMED result retries with a fresh enumeration, up to
+				// MAX_TRY_COUNT attempts in total.
+				if (updateResult != cDeviceList.eUpdateDeviceListResult.COM_RESET_PERFORMED)
+				{
+					break;
+				}
+				tryCount++;
+			} while (tryCount < MAX_TRY_COUNT && !isStopRequested());
+			deviceList.SaveDeviceList();
+			// After a stop request the handlers are not called, they could wait for the thread
+			// which is just stopping this one.
+			if (!isStopRequested())
+			{
 				onDeviceListChanged(deviceList, newDeviceConnected);
-				//restart was requested while the thread was running -> create new one
-				if (restart_CheckDeviceList && tryCount < 3)
-				{
-					lock (createCheckDeviceListThreadLock)
-					{
-						restart_CheckDeviceList = false;
-						checkDeviceListThread = new Thread(checkDeviceListMain);
-						checkDeviceListThread.Start();
-					}
-				}
-			}
-			catch (ThreadAbortException)
-			{
-				Thread.ResetAbort();
-			}
+			}
+			return tryCount < MAX_TRY_COUNT;
 		}
 
 		/// <summary>
 		/// Only one check thread runs at a time; a request while it runs just sets the restart flag
-		/// for the running thread to pick up.
+		/// that is picked up when the running thread ends.
 		/// </summary>
 		private void startCheckDeviceList()
 		{
 			lock (createCheckDeviceListThreadLock)
 			{
-				if (checkDeviceListThread == null || checkDeviceListThread.ThreadState == ThreadState.Stopped)
-				{
-					checkDeviceListThread = new Thread(checkDeviceListMain);
-					checkDeviceListThread.Start();
+				if (!checkThreadActive)
+				{
+					startCheckThread();
 				}
 				else
 				{
@@ -205,16 +230,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the check thread. Call only with createCheckDeviceListThreadLock held and no
+		/// other check thread active.
+		/// </summary>
+		private void startCheckThread()
+		{
+			restart_CheckDeviceList = false;
+			stopCheckEvent.Reset();
+			checkDeviceListThread = new Thread(checkDeviceListMain);
+			checkDeviceListThread.Start();
+			checkThreadActive = true;
+		}
+
+		/// <summary>
+		/// Last step of every check thread, starts a new one if a check was requested meanwhile.
+		/// </summary>
+		private void finishCheckThread()
+		{
+			// Both is done under one lock, so a request either sets the flag before it is read
+			// here or finds no active thread and starts its own.
+			lock (createCheckDeviceListThreadLock)
+			{
+				checkThreadActive = false;
+				if (restart_CheckDeviceList)
+				{
+					startCheckThread();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a request made during a check which gave up after repeated COM resets, the
+		/// next check is started by the next event.
+		/// </summary>
+		private void dropCheckRequest()
+		{
+			lock (createCheckDeviceListThreadLock)
+			{
+				// After a stop the flag can hold only a newer request, which has to be served.
+				if (!isStopRequested())
+				{
+					restart_CheckDeviceList = false;
+				}
+			}
+		}
+
+		private bool isStopRequested()
+		{
+			return stopCheckEvent.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Asks the running check to end and waits for it, abort is used only after STOP_TIMEOUT.
+		/// </summary>
 		private void stopCheckDeviceList()
 		{
+			Thread runningThread;
 			lock (createCheckDeviceListThreadLock)
 			{
-				// Any live thread is aborted, including one asleep in the 500 ms wait.
-				if (checkDeviceListThread != null && checkDeviceListThread.IsAlive)
-				{
-					checkDeviceListThread.Abort();
-					checkDeviceListThread.Join();
-				}
+				// Older requests are dropped, one made after this point gets a new thread.
+				restart_CheckDeviceList = false;
+				if (!checkThreadActive)
+				{
+					return;
+				}
+				stopCheckEvent.Set();
+				runningThread = checkDeviceListThread;
+			}
+			// An event handler stops the check from its own thread, which cannot wait for itself.
+			if (runningThread == Thread.CurrentThread)
+			{
+				return;
+			}
+			// Waits without the lock, because the ending thread needs it in finishCheckThread.
+			if (!runningThread.Join(STOP_TIMEOUT))
+			{
+				runningThread.Abort();
+				runningThread.Join();
 			}
 		}
 
@@ -235,6 +328,15 @@
 		/// </summary>
 		/// <returns></returns>
 		internal static iSolriTorPortInfo[] ENUM_PORTS(iLogInterface _log)
+		{
+			return enumPorts(_log, null);
+		}
+
+		/// <summary>
+		/// Enumeration which can be ended early by the stop event, the result is incomplete then.
+		/// </summary>
+		/// <returns></returns>
+		private static iSolriTorPortInfo[] enumPorts(iLogInterface _log, WaitHandle _stopEvent)
 		{
 			// Serial ports are taken as enumerated; USBIO devices are added only if a test open
 			// succeeds, and failures are logged when a log is given.
@@ -245,6 +347,11 @@
 			//filter USBIO ports, USB other devices which was not opened are filtered
 			foreach (iSolriTorPortInfo item in USBIODeviceInfos)
 			{
+				//do not open the remaining ports when the check is being stopped
+				if (_stopEvent != null && _stopEvent.WaitOne(0, false))
+				{
+					break;
+				}
 				cUSBIOSerialPort testUSBIOPort = new cUSBIOSerialPort();
 				testUSBIOPort.Initialize(item);
 				if (testUSBIOPort.Test())
@@ -268,7 +375,7 @@
 		/// <returns></returns>
 		private iSolriTorPortInfo[] enumPorts()
 		{
-			return ENUM_PORTS(log);
+			return enumPorts(log, stopCheckEvent);
 		}
 
 		void pnpEventHandler_DeviceListChange(object sender, EventArgs e)
@@ -384,7 +491,9 @@
 		}
 
 		/// <summary>
-		/// Method for disabling PnP events
+		/// Method for disabling PnP events. The running check finishes its current step and saves
+		/// what it has updated, it is aborted only if it does not end in time. Called from an event
+		/// handler of the check itself, the method returns without waiting.
 		/// </summary>
 		public	void Stop()
 		{
